When several motor variants of the same product are compared, the limit regions are loaded only once, for the first variant and its operating mode. Every other variant is then checked against those same regions, even when the operating-mode service gave it a different mode. A variant can therefore be accepted or rejected against the wrong limits. Also, if no regions load for the first variant's mode, the whole group is dropped, even though another variant might fit under its own mode. Each variant should be checked against the limits of its own product and operating mode.

`GetBestProductByMotorVersionForOperatingPoints` receives the variants of one base name, such as "AB12-2" and "AB12-3". Each one comes paired with the operating mode that `FindValidOperatingModePerProduct` picked for that product. The method takes the first tuple, `(sampleProduct, sampleMode)`, and calls `_limitsRepository.GetLimitRegions` once with `[sampleProduct]` and `sampleMode`. It then walks the variants by descending `MotorVersion`. For each one it picks its motor region from that single set of regions and requires every operating point, converted to Celsius, to be strictly Inside. The comment justifies this by saying that variants sharing a base name share limit data.

That reasoning may cover the product side. It does not cover the mode. The mode is resolved per product, so two variants of one base name can end up with different modes. The tuple even carries the variant's own `mode`, and it is returned with the winning product, yet the limits it was checked against belong to `sampleMode`. The method summary already promises validation "for each product and operating mode", and the code does not deliver that.

Here is an example. The group holds AB12-2 (motor version 2, mode A) and AB12-3 (motor version 3, mode B), in that input order. Today the regions load for AB12-2 with mode A. AB12-3 is tried first because its motor version is higher, and it is judged against mode-A limits. If its operating points fall inside the mode-A region, it wins and is returned as (AB12-3, B), an operator whose mode was never checked against its own limits. If they fall outside mode A but inside mode B, it is wrongly rejected, and AB12-2 may win instead.

The null handling has a second, related defect. When `GetLimitRegions` returns null for the sample, the method returns null at once. `FilterProductsByMotorVersion` then drops the whole group silently. In the example, if no regions exist for AB12-2 under mode A, AB12-3 is never looked at, even if mode B has regions that fit all points.

The fix I want is to load the regions inside the loop, for each variant's own product and mode. A null result then means only that this variant is skipped, the same way a missing motor region is already skipped. The search carries on to the next lower motor version. After the change, the example above checks AB12-3 against mode-B regions and AB12-2 against mode-A regions, and a missing mode-A set no longer hides AB12-3.

The code suggests another route: group the variants by mode and load one region set per distinct mode. That would keep the number of repository calls to the number of modes. But holding the results means naming the repository's return type, and that type does not appear here. It would also keep the assumption that sibling products share limit data, which is needed for the mode but never checked. Loading for the variant's own product gives `GetLimitRegionForSelectedMotor` the data for exactly that product, which is the most direct reading of what the summary promises.

The cost is one repository call per variant tried rather than one per group. Variants are tried from the highest motor version, and the loop returns on the first fit, so often only one or two calls happen. Groups of motor variants are small. The calls stay sequential inside the `foreach`, so nothing runs concurrently against a shared `IDbContext`. That matters because the repository is probably backed by the same context.

As for edge cases: the old code threw on an empty array because of `First()`. The loop now simply finishes and returns null. `FilterProductsByMotorVersion` only calls this method for groups of two or more, so callers see no difference there. A group where every variant's regions are null still yields null, and the group is still dropped without an error result. The `allInside` check, the Kelvin-to-Celsius conversion and the descending order are untouched. With the change, the returned tuple is exactly the one whose limits were checked.

Some comments also need mending. The comment that explains the single load becomes false and is replaced by one that explains the per-variant load. The parameter doc now states that each variant is checked against its own mode's limits, and an empty array is no longer a precondition. The comment in `FilterProductsByMotorVersion` about dropped groups should say that this also happens when no limit regions load for any variant. A caller of the capacity path may now get a different variant, or a variant where none came before, whenever modes differ within a group. That is the intended outcome.

A test should fake `_limitsRepository` so that it returns different regions per mode. It should feed a two-variant group with different modes and assert that the higher variant is judged against its own mode's regions. It should also assert that a null result for the lower variant's mode does not prevent the higher variant from being selected. A third case should cover every variant's regions being null and expect the group to be dropped.

@@ -375,8 +375,9 @@
                     apiInput.Settings.UserMode,
                     apiInput.OperatingPoints);
 
-                // A group in which no variant keeps every operating point inside the limits is
-                // dropped entirely and produces no error result.
+                // A group in which no variant keeps every operating point inside the limits of its
+                // own operating mode, or for which no limit regions can be loaded, is dropped
+                // entirely and produces no error result.
                 if (bestProduct != null)
                 {
                     filteredProducts.Add(bestProduct.Value);
@@ -391,7 +392,8 @@
         /// Determines the product with the most optimal motor version, validating that all operating points
         /// fall within the allowed operating limits and conditions for each product and operating mode.
         /// </summary>
-        /// <param name="productsWithModes">An array of products and their associated operating modes.</param>
+        /// <param name="productsWithModes">An array of products and their associated operating modes. Each variant is checked
+        /// against the limit regions of its own product and operating mode.</param>
         /// <param name="refrigerantCode">The refrigerant's code used for compatibility checking.</param>
         /// <param name="capacityRegulation">The capacity regulation for the operating points being validated.</param>
         /// <param name="userMode">The current user mode used to determine limit regions.</param>
@@ -407,29 +409,27 @@
     UserMode userMode,
     IList<OperatingPoint> operatingPoints)
         {
-            // Limit regions are loaded once, using the first variant and its mode. They are reused
-            // for every variant of the group, on the basis that variants sharing a base name share
-            // limit data. The array must not be empty.
-            var (sampleProduct, sampleMode) = productsWithModes.First();
-            var limitRegions = await _limitsRepository.GetLimitRegions(
-                [sampleProduct],
-                capacityRegulation,
-                refrigerantCode,
-                userMode,
-                sampleMode
-            );
-
-            if (limitRegions == null)
-            {
-                return null;
-            }
-
             // Variants are tried from the highest motor version down, so the first one that fits
-            // wins. Variants with no region for their motor are skipped.
+            // wins. Variants with no limit regions, or no region for their motor, are skipped.
             var ordered = productsWithModes.OrderByDescending(t => t.Item1.MotorVersion);
 
             foreach (var (product, mode) in ordered)
             {
+                // Limit regions depend on the operating mode, and variants sharing a base name can
+                // be assigned different modes. Each variant's regions are therefore loaded for its
+                // own product and mode, so a variant is never judged against another variant's
+                // limits, and a missing set only skips this variant instead of the whole group.
+                var limitRegions = await _limitsRepository.GetLimitRegions(
+                    [product],
+                    capacityRegulation,
+                    refrigerantCode,
+                    userMode,
+                    mode
+                );
+
+                if (limitRegions == null)
+                    continue;
+
                 var motorRegion = _operatingModeService.GetLimitRegionForSelectedMotor(product, limitRegions);
                 if (motorRegion == null)
                     continue;
